The quick-battle rule tests pin each rule with a single example, so a regression just beside that example passes. A target with its back turned is never attacked, guarding is tried with one target only, a drain always has both parts, and the start check sees one pair of alliances. The experience check also passes when the saved file holds no experience at all, and a renamed scene member ends in a bare NullReferenceException. Cover these neighbouring cases and make such failures say what is missing, while keeping every existing check.

The tests touched here are about rules, but most of them look at one point of a rule. The start check is asked about two alliance settings, the drain is run with one pair of amounts, and the states are inspected only after everything has been applied. Each of those passes for the right reason today, yet a game change that breaks the neighbouring case would go through unnoticed. I want to widen those points without weakening anything that is already asserted.

The clearest hole is in the experience check of the scripted battle. It hands Regex.Matches straight to Assert.All, and Assert.All over an empty collection succeeds. If the saved text contains no exp element, the present line is satisfied although nothing was saved. With the new lines the match count is compared with teams.Count right after that check. Two teams and zero matches means 0 >= 2, which is false, so the test fails with a message that gives the count. With two matches of, say, 5 and 8 both the old and the new check pass.

I choose "at least as many as teams" over an exact count on purpose. Each team has one member, so two is the natural number, but the saved format could hold further elements of the same name. An exact figure would then fail for a reason that has nothing to do with lost experience. The lower bound closes the empty case and leaves the per-value check as it is.

The second weakness is how the private members are reached. In Battle the result of GetField("map", ...) is used directly, and the comment there already admits that a rename ends in a NullReferenceException. The drain and setup tests do the same with their own lookups. After a rename of map, the reader gets a null reference inside a helper and has to work out the cause. With a shared SetField the same rename gives "SceneBattle has no private field map", which is the whole diagnosis.

I considered leaving the lookups inline and putting an assertion next to each one. That would repeat the same flags and the same check in several places, and the next test would probably forget it. One helper for fields and one for methods is smaller, and the drain test's local Set can keep its short name and simply forward to it. The binding flags stay instance and non-public, so the same members are found as before.

For attacks I add a facing case. The battle places the target facing the attacker, and a counterattack is expected there. Nothing checks that facing matters: if every unguarded target struck back, the face-to-face case alone could not tell. The new test asks three times with the same two characters: facing, turned to the right so that the monk is behind, and facing again. The expected answers are true, false and true. The third question rules out that a first attack merely used up the counterattack.

I leave distance out of that test. The map has a free third square, so moving the fighter away is tempting, but whether it can still strike back from there depends on the reach of its weapon, and that would have to be checked first. A test that rests on my guess about starting equipment would be worse than none.

Guarding gets a theory with two more targets, classes 3 and 4. The expected damage is the monk's Power minus the target's PDef and Vitality, and it has to be above zero or the comparison proves nothing. As an example, an expected value of 13 must come back as 13 unguarded and as 9 when guarding, because 9.75 is cut to an int. I avoid class 6 here, since the evasion test uses it as the target that can dodge, and I do not want chance in a damage comparison. The same theory also pins that working out an attack leaves currentHpDamage at 0, because the harm belongs to the later apply step.

In the evasion test the chance is only required to lie between 1 and 99 after the curse. That alone does not show that the curse did anything, since an uncursed monk could have a chance in that range too. I take the chance of the same attack before the curse and require the cursed one to be smaller. With a plain chance of 80, a factor of 0.75 gives 60, which passes both checks; a curse without effect would give 80 against 80 and now fails, where the range check alone accepts it. I do not pin the factor itself, because rounding or a cap at 100 could disturb an exact product.

The state test applies Rage and then Cure and looks only at the end of each. I add the moments in between: Rage is not active before it is used, it is still not active after DetermineDamage, and it becomes active only after ApplyDamage. Cure mirrors this, with the state still active until the damage is applied. The cleric is also checked, so a state that landed on both characters would be seen. I keep the existing order of calls, so the random draws behind them should not move.

The drain test becomes a theory over the two amounts. The present pair is -10 and -4, and it stays as the first case. The added ones are -10 with 0 and 0 with -4. Under the old lines a fault that paid an HP amount out as MP only when one part is empty would never be exercised; now a drain of 0 and -4 must leave both characters at exactly 0 HP and -4 MP. A double payout would show as -8. The update still runs once with a 16 ms frame and the long waitCount, because the aim is the payout and not the end of the turn.

For the start check, the existing test keeps both of its questions: same alliance refuses, the next alliance allows. Beside it, one test goes through all pairs of ids from 0 to 3 on the first two slots. That makes 16 combinations, of which the 4 equal ones must be refused and the other 12 allowed. The message names the pair, since a loop otherwise hides which one failed.

Another test clears all slots and then fills them one after another, always in alliance 0. The answer must be no at every step, from no team at all up to a full table. I take the number of slots from the array and assume no figure. What I leave out is a positive case with three teams, because the start check may also look at how many teams a map can hold, and that still has to be confirmed.

Creating the setup scene, reading its slots and filling one are needed by three tests now, so they move into small helpers next to the reflection ones. The recruits in the slots keep their class and seeds. The introductory comment speaks of one start check, which is no longer right, so it has to follow, as do the comments on the drain amounts. Nothing outside the tests is affected, and the names of the existing tests remain.

@@ -3,7 +3,8 @@
  * recruit characters from the shared fixture's database and place two of them face to face with
  * Battle. They then call the attack and skill methods directly, where the receiving character is
  * the target and the first argument is the one acting. The drain and setup tests reach private
- * scene members through reflection to run one update step or one start check. The last test writes
+ * scene members through reflection, with helpers that name a member that is gone, to run one update
+ * step or to ask whether a battle may start. The last test writes
  * a parties file, plays an input script through GameRun, and reads back the printed scene trace
  * and the saved file.
  */
@@ -45,6 +46,61 @@
         Character Recruit(int classId, int seed)
         {
             return Db.GenerateRecruit(new HTRandom(seed), 800 + seed, classId, 1, 0);
+        }
+
+        /// <summary>
+        /// Writes a private SceneBattle field, and fails with the field's name if there is none.
+        /// </summary>
+        static void SetField(SceneBattle scene, string name, object value)
+        {
+            FieldInfo field = typeof(SceneBattle).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "SceneBattle has no private field " + name);
+            field.SetValue(scene, value);
+        }
+
+        /// <summary>
+        /// Finds a private instance method, and fails with its name if the type has none.
+        /// </summary>
+        static MethodInfo PrivateMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + " has no private method " + name);
+            return method;
+        }
+
+        /// <summary>
+        /// Makes an initialized battle setup scene. Its type is looked up by name in the game's
+        /// assembly, then built with the game and a null second argument.
+        /// </summary>
+        SceneBase SetupHost()
+        {
+            Type hostType = typeof(Jalvelio).Assembly.GetType("PrineFen.SceneBattleSetupHost");
+            Assert.True(hostType != null, "the game has no type PrineFen.SceneBattleSetupHost");
+            var host = (SceneBase)Activator.CreateInstance(hostType, fixture.Game, null);
+            host.Initialize();
+            return host;
+        }
+
+        // the setup's own slots, read from its public instance field; changes to them reach the setup
+        static PartyBattleInfo[] Slots(SceneBase host)
+        {
+            FieldInfo field = host.GetType().GetField("partySlots");
+            Assert.True(field != null, host.GetType().Name + " has no public field partySlots");
+            return (PartyBattleInfo[])field.GetValue(host);
+        }
+
+        static bool CanStart(SceneBase host)
+        {
+            return (bool)PrivateMethod(host.GetType(), "CanBattleStart").Invoke(host, null);
+        }
+
+        // puts a party of one fighter, selected for battle, into the slot; its alliance is left as it is
+        void FillSlot(PartyBattleInfo[] slots, int index)
+        {
+            var party = new Party(new HTRandom(index), fixture.Game);
+            party.AddCharacter(Recruit(0, 10 + index));
+            party.characters[0].selectedForBattle = true;
+            slots[index].party = party;
         }
 
         // attacker (alliance 0) at (0,0), target (alliance 1) at (1,0), on an open 3x1 map of a battle scene
@@ -88,9 +144,8 @@
             target.Turn(Direction.Left);    // face to face
             map.AddCharacter(attacker);
             map.AddCharacter(target);
-            // Writes the hand-built map into the scene's private "map" field. If that field is
-            // renamed, GetField returns null and this line throws a NullReferenceException.
-            typeof(SceneBattle).GetField("map", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scene, map);
+            // The hand-built map takes the place of the one the scene holds.
+            SetField(scene, "map", map);
             return scene;
         }
 
@@ -127,11 +182,52 @@
         }
 
         [Fact]
+        public void ATargetWithItsBackToTheAttackerDoesNotCounterattack()
+        {
+            var monk = Recruit(7, 31);
+            var fighter = Recruit(0, 32);
+            Battle(monk, fighter);
+            Assert.True(fighter.AttackEffect(monk, monk.MapPosition, true).counterattack);
+
+            // The monk stands to the left of the fighter, so this turns the fighter's back to it.
+            fighter.Turn(Direction.Right);
+            Assert.False(fighter.AttackEffect(monk, monk.MapPosition, true).counterattack);
+
+            // Facing alone made the difference: turned back, the fighter strikes back again.
+            fighter.Turn(Direction.Left);
+            Assert.True(fighter.AttackEffect(monk, monk.MapPosition, true).counterattack);
+        }
+
+        /// <summary>
+        /// The damage and guard rules for the lighter classes, a mage (3) and a cleric (4).
+        /// Working out an attack must not hurt the target yet; only applying the damage does.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GuardingTakesAQuarterOffTheDamageOfOtherClassesToo(int classId)
+        {
+            var monk = Recruit(7, 40);
+            var target = Recruit(classId, 41 + classId);
+            Battle(monk, target);
+            Assert.Empty(monk.Weapon.Elements);
+            int expected = monk.Power - target.PDef - target.Vitality;
+            Assert.True(expected > 0);
+
+            Assert.Equal(expected, target.AttackEffect(monk, monk.MapPosition, true).HpDamage);
+            target.SetActionGuard(new List<Point>(), Direction.Left);
+            Assert.Equal((int)(expected * 0.75), target.AttackEffect(monk, monk.MapPosition, true).HpDamage);
+            Assert.Equal(0, target.battleStatus.currentHpDamage);
+        }
+
+        [Fact]
         public void AnAttackCanMissOrBeEvadedAndThenDoesNoDamage()
         {
             var monk = Recruit(7, 3);
             var ninja = Recruit(6, 4);
             Battle(monk, ninja);
+            // the chance of the same attack without the curse, to compare the cursed one with
+            var plainChance = ninja.AttackEffect(monk, monk.MapPosition, false).chance;
             // a cursed attacker hits less often (Curse: hit rate x 0.75)
             SkillData curse = Db.SkillData(18);
             // Casting Curse can fail, so it is retried up to 20 times until its first added state
@@ -149,6 +245,7 @@
             // one attack that did damage among them.
             var results = Enumerable.Range(0, 300).Select(i => ninja.AttackEffect(monk, monk.MapPosition, false)).ToList();
             Assert.InRange(results[0].chance, 1, 99);
+            Assert.True(results[0].chance < plainChance);
             var failed = results.Where(d => d.miss || d.dodged).ToList();
             Assert.NotEmpty(failed);
             Assert.All(failed, d => Assert.Equal(0, d.HpDamage));
@@ -168,24 +265,35 @@
 
             // The monk uses Rage on itself, so it is both performer and target. The damage must go
             // through DetermineDamage and then ApplyDamage before the state counts as active.
+            Assert.False(monk.battleStatus.IsStateActive(berserk));
             Damage damage = monk.SkillEffect(monk, rage, 1, monk.MapPosition, true);
             monk.DetermineDamage(damage);
+            Assert.False(monk.battleStatus.IsStateActive(berserk));
             monk.ApplyDamage(damage);
             Assert.True(monk.battleStatus.IsStateActive(berserk));
+            // the cleric next to it was not a target
+            Assert.False(cleric.battleStatus.IsStateActive(berserk));
 
             // The cleric casts Cure on the monk. The state must already be listed in curedStates
             // before the damage is applied.
             damage = monk.SkillEffect(cleric, cure, 1, cleric.MapPosition, true);
             Assert.Contains(damage.curedStates, s => s.id == berserk);
             monk.DetermineDamage(damage);
+            // The cure, too, takes hold only when it is applied.
+            Assert.True(monk.battleStatus.IsStateActive(berserk));
             monk.ApplyDamage(damage);
             Assert.False(monk.battleStatus.IsStateActive(berserk));
+            Assert.False(cleric.battleStatus.IsStateActive(berserk));
         }
 
         // A drain skill's sequence: its DrainPopup events give the drained HP and MP to the performer
-        // and to the targets once, however many popups (an HP and an MP one here) show it.
-        [Fact]
-        public void ADrainWithHpAndMpPartsIsGivenOnceToThePerformerAndToTheTargets()
+        // and to the targets once, however many popups (an HP and an MP one at most here) show it. A
+        // part that is 0 must stay 0 and must not change what the other part gives.
+        [Theory]
+        [InlineData(-10, -4)]
+        [InlineData(-10, 0)]
+        [InlineData(0, -4)]
+        public void ADrainWithHpAndMpPartsIsGivenOnceToThePerformerAndToTheTargets(int hp, int mp)
         {
             var mage = Recruit(3, 7);
             var fighter = Recruit(0, 8);
@@ -194,7 +302,7 @@
             SceneBattle scene = Battle(mage, fighter);
             // Local helpers: Set writes a private SceneBattle field, and DrainPopup makes an
             // unconditioned DrainPopup event aimed at either the performer or the targets.
-            void Set(string field, object value) => typeof(SceneBattle).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scene, value);
+            void Set(string field, object value) => SetField(scene, field, value);
             EventData DrainPopup(EventTarget target) => new EventData { target = target, condition = EventCondition.None, type = EventType.DrainPopup };
             // The sequence belongs to the mage, so the performer event targets the mage and the
             // targets event targets the fighter from actionTargets.
@@ -204,50 +312,74 @@
             sequence.Start(0);
             Set("actionSequences", new List<Sequence> { sequence });
             Set("actionTargets", new List<Character> { fighter });
-            // One drain damage with negative values, which heal: 10 HP and 4 MP.
-            Set("drainDamages", new List<Damage> { new Damage { HpDamage = -10, MpDamage = -4 } });
+            // One drain damage; negative values heal, so -10 and -4 give 10 HP and 4 MP.
+            Set("drainDamages", new List<Damage> { new Damage { HpDamage = hp, MpDamage = mp } });
             Set("waitCount", 1000f);    // the sequence's step only, not the turn's end
 
             // Runs the private UpdateActionSequences once with a 16 ms frame, so any double payout
             // would have to happen within this single step.
-            typeof(SceneBattle).GetMethod("UpdateActionSequences", BindingFlags.Instance | BindingFlags.NonPublic)
+            PrivateMethod(typeof(SceneBattle), "UpdateActionSequences")
                 .Invoke(scene, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)) });
 
-            // Each character must end up with exactly -10 HP and -4 MP. If a drain were given
-            // twice, the results would be -20 and -8.
+            // Each character must end up with exactly the drained amounts. If a drain of -10 and
+            // -4 were given twice, the results would be -20 and -8.
             Assert.All(new[] { mage, fighter }, c =>
             {
-                Assert.Equal(-10, c.battleStatus.currentHpDamage);
-                Assert.Equal(-4, c.battleStatus.currentMpDamage);
+                Assert.Equal(hp, c.battleStatus.currentHpDamage);
+                Assert.Equal(mp, c.battleStatus.currentMpDamage);
             });
         }
 
         [Fact]
         public void TheSetupRefusesToStartWithASingleAlliance()
         {
-            // The host type is looked up by name in the game's assembly, then built with the game
-            // and a null second argument, and initialized before its slots are read.
-            Type hostType = typeof(Jalvelio).Assembly.GetType("PrineFen.SceneBattleSetupHost");
-            var host = (SceneBase)Activator.CreateInstance(hostType, fixture.Game, null);
-            host.Initialize();
-            MethodInfo canStart = hostType.GetMethod("CanBattleStart", BindingFlags.Instance | BindingFlags.NonPublic);
-            // partySlots is read as a public instance field. The loop fills its first two slots,
-            // each with a party of one character selected for battle.
-            var slots = (PartyBattleInfo[])hostType.GetField("partySlots").GetValue(host);
-            for (int i = 0; i < 2; i++)
-            {
-                var party = new Party(new HTRandom(i), fixture.Game);
-                party.AddCharacter(Recruit(0, 10 + i));
-                party.characters[0].selectedForBattle = true;
-                slots[i].party = party;
-            }
+            SceneBase host = SetupHost();
+            PartyBattleInfo[] slots = Slots(host);
+            FillSlot(slots, 0);
+            FillSlot(slots, 1);
 
             // With both slots in one alliance the battle may not start. (id + 1) % 4 always moves
             // the second slot to a different alliance in 0..3, e.g. 3 gives 0.
             slots[1].allianceId = slots[0].allianceId;
-            Assert.False((bool)canStart.Invoke(host, null));
+            Assert.False(CanStart(host));
             slots[1].allianceId = (slots[0].allianceId + 1) % 4;
-            Assert.True((bool)canStart.Invoke(host, null));
+            Assert.True(CanStart(host));
+        }
+
+        [Fact]
+        public void TheSetupStartsTwoTeamsInAnyTwoDifferentAlliances()
+        {
+            SceneBase host = SetupHost();
+            PartyBattleInfo[] slots = Slots(host);
+            FillSlot(slots, 0);
+            FillSlot(slots, 1);
+
+            // Every pair of alliances in 0..3: the four equal pairs are refused, the rest may start.
+            for (int first = 0; first < 4; first++)
+                for (int second = 0; second < 4; second++)
+                {
+                    slots[0].allianceId = first;
+                    slots[1].allianceId = second;
+                    Assert.True(CanStart(host) == (first != second), "alliances " + first + " and " + second);
+                }
+        }
+
+        [Fact]
+        public void TheSetupNeedsASecondAllianceHoweverManySlotsAreFilled()
+        {
+            SceneBase host = SetupHost();
+            PartyBattleInfo[] slots = Slots(host);
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].party = null;
+            Assert.False(CanStart(host));
+
+            // One team more each time, all of them in alliance 0, until the setup is full.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                FillSlot(slots, i);
+                slots[i].allianceId = 0;
+                Assert.False(CanStart(host));
+            }
         }
 
         // Quick Battle (Down 2); B closes the first visit's help; Teams: slot 1 takes the first team,
@@ -328,7 +460,11 @@
             string saved = run.Read("parties.xml");
             // Every saved exp value must be positive, so each member gained experience from the
             // battle.
-            Assert.All(Regex.Matches(saved, "<exp>(\\d+)</exp>"), m => Assert.True(int.Parse(m.Groups[1].Value) > 0));
+            MatchCollection exp = Regex.Matches(saved, "<exp>(\\d+)</exp>");
+            Assert.All(exp, m => Assert.True(int.Parse(m.Groups[1].Value) > 0));
+            // Assert.All is content with an empty list, so the values must also be there: at least
+            // one for the single member of each team.
+            Assert.True(exp.Count >= teams.Count, "only " + exp.Count + " exp values saved");
             // The saved hp values must match the hp written before the run, in the same order, so
             // HP was restored after the battle.
             Assert.Equal(teams.Select(t => t.characterDataList[0].hp.ToString()), Regex.Matches(saved, "<hp>(\\d+)</hp>").Select(m => m.Groups[1].Value));
